The theme selection dialog always paints its background pure white, while its text takes whatever colour the system or the theme supplies. In a dark high contrast scheme that can put white text on white, so the user cannot read what they are choosing. The dialog should use the system's window background with matching text. In high contrast, both labels and the separator lines should stand out clearly, and the OK caption should stay readable. Switching high contrast on or off while the dialog is open should take effect immediately. In the default colour scheme it should look as it does now.

The dialog's theming override calls the base and then assigns Color.White to BackColor. That is the only colour it decides. Nothing beside it says what the text on top should look like, so the form's text colour is whatever the base theming leaves, or the framework default, which is SystemColors.ControlText. One half of a colour pair is therefore fixed and the other half can move with the user's scheme, and that mismatch is the cause of the problem.

Take a dark high contrast scheme in which window and control backgrounds are black and their text is white. Under the present lines the background is still 255, 255, 255. If the text follows ControlText, it is 255, 255, 255 as well, and the label is there but cannot be seen. With the system pair, the same scheme gives a black background and white text.

In the default light scheme the two versions should come out alike. SystemColors.Window is white there and SystemColors.WindowText is black, which is also what ControlText is by default. The difference shows for someone who has chosen another window colour: the dialog now follows that choice and is no longer white. I accept that, because it is the same mismatch in a milder form, and the text now moves together with the background.

I could keep Color.White and pin the text to black. That is readable in every scheme, but it ignores what a high contrast user has asked for and puts a glaring white window in front of someone who picked a dark one. I could also use the system pair only in high contrast and keep white otherwise, but then a custom dark scheme without the high contrast flag still has the original fault. Using the pair all the time is shorter and covers both cases.

The pair belongs in setTheme, after the base call, for the same reason white sits there now: whatever the base sets on the form, the last assignment wins. I keep the child controls out of that method. The base class may well call it early, possibly before the controls exist, and today it touches nothing but the form itself. Reaching for labels there would add a dependency on call order that the present code does not have.

The form's ForeColor only reaches children that have no colour of their own. The theming probably gives the header label one, and an accent colour chosen for a white page can be hard to read on black. So in high contrast I assign WindowText to both labels explicitly. Outside high contrast I leave the theming's choice alone, because the header's usual colour is not part of the complaint.

Leaving it alone takes some care once high contrast can be turned off again while the dialog is open. By then the labels hold WindowText and their earlier colours are gone. I therefore read both ForeColor values at load, after base.OnLoad has run, and put them back in the ordinary branch. If a label has merely inherited its colour, the getter returns the inherited value, so restoring it pins the same colour the label already shows.

The separators are pairs of panels, a dark line beside a bright one, which imitate an etched groove. That effect relies on a mid-tone background. On a plain black or white page it turns into two lines of uncertain contrast. In high contrast I paint the dark member with WindowText and the bright member with Window, so each pair reads as a single solid line and the second panel blends into the page. In the ordinary branch they get ControlDark and ControlLightLight, the customary groove colours.

The OK button needs attention because of the change itself. It sets UseVisualStyleBackColor but no ForeColor, so its caption inherits from the form. Once the form carries WindowText, the caption would be window text on a button face, and some schemes give those two different colours that were never meant to meet. Setting the button's ForeColor to SystemColors.ControlText keeps the caption matched with its own surface. The theme picker inherits the form's colours too unless it sets its own, which still has to be checked by eye.

For live switching, OnSystemColorsChanged looks like the obvious hook. My concern is that SystemInformation.HighContrast caches its answer and refreshes it when SystemEvents.UserPreferenceChanged arrives, so a colour message that reaches the form earlier could be answered with the old flag. Listening to UserPreferenceChanged directly avoids most of that doubt. I also read the flag once before subscribing, so the framework's own handler is registered ahead of mine and the cache is already marked stale when mine runs.

I don't filter on the preference category. Changing a scheme raises several notifications, and which one coincides with the flag is not something I want to depend on. The handler only assigns a few colours, and assigning the same values again changes nothing, so running it for an unrelated preference is harmless. The form's own pair needs no work here, because Window and WindowText are system colours that resolve to the current scheme whenever they are used.

SystemEvents is static, so a forgotten subscription keeps the dialog alive for the rest of the process. Closing a modal dialog does not dispose it, and disposing a form that was never closed does not raise FormClosed, so neither place alone is enough. I unsubscribe in both OnFormClosed and Dispose. Removing a handler that is no longer attached does nothing, so the usual sequence of close and then dispose is safe, as is disposing a dialog that was constructed but never loaded.

One loose end is a base class that re-themes an open form in response to the same system notification. If it recolours the header after my handler has run, the header could go back to the accent colour in high contrast. I consider that unlikely enough not to build around it, but it should be checked against the base form. The other theme refresh I can think of comes when the user confirms the choice, and the dialog goes away right after that.

A test can pin down the parts that don't depend on the machine's scheme: after the dialog has loaded, BackColor equals SystemColors.Window, ForeColor equals SystemColors.WindowText and the button's ForeColor equals SystemColors.ControlText. The contrast branch is best checked by hand. Open the dialog in a dark high contrast scheme and see that both labels, the OK caption and single solid separators are visible. Then switch the scheme off with the dialog still open and see the earlier label colours and etched lines return.

@@ -4,11 +4,17 @@
  * chosen style under the "ThemeStyle" setting and then asks ThemeManager to initialise the theme
  * again. The OK button carries DialogResult.OK, so a modally shown dialog closes after the click
  * handler returns.
+ *
+ * The dialog is painted in the system window colours. While a high contrast scheme is active the
+ * labels and the separator lines are recoloured as well, and they follow the scheme when the user
+ * switches it with the dialog open.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+
+using Microsoft.Win32;
 
 using RenriVel.Common.UI.Themes;
 using RenriVel.UI.Controls.WizardControls;
@@ -27,20 +33,27 @@
         private Panel panel1;
         private Panel panel2;
 
+        // The label colours as the theming leaves them, put back when high contrast is switched
+        // off while the dialog is open.
+        private Color themedHeaderForeColor;
+        private Color themedTextForeColor;
+
         public FormChooseTheme()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// White is assigned after the base call, so it is the background left in place whatever
-        /// the base theming sets.
+        /// The system window colours are assigned after the base call, so they are left in place
+        /// whatever the base theming sets. Background and text are set as a pair, because a fixed
+        /// background can end up behind system text of the same colour.
         /// </summary>
         protected override void setTheme()
         {
             base.setTheme();
 
-            BackColor = Color.White;
+            BackColor = SystemColors.Window;
+            ForeColor = SystemColors.WindowText;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -53,6 +66,64 @@
             // The resource text is a format string, and the brand name fills its first
             // placeholder.
             this.label_Theme_DifferentLook.Text = string.Format(Resources.UI.Forms.DifferentLookUpdate, BrandingUtils.BrandName);
+
+            themedHeaderForeColor = this.label_Theme_ChooseTheme.ForeColor;
+            themedTextForeColor = this.label_Theme_DifferentLook.ForeColor;
+
+            // The high contrast flag is read once before subscribing, so that SystemInformation
+            // has its own handler registered first and refreshes the flag before ours runs.
+            applyContrastColors();
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+        }
+
+        /// <summary>
+        /// A modal dialog is not disposed when it closes, and the static event would keep it
+        /// alive, so the subscription ends here as well as in Dispose.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
+            base.OnFormClosed(e);
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Switching the scheme raises several categories. Applying the colours again is
+            // harmless, so none of them is filtered out.
+            applyContrastColors();
+        }
+
+        /// <summary>
+        /// In high contrast the labels use the plain window text colour and each separator becomes
+        /// one solid line. Otherwise the labels keep their themed colours and the separators look
+        /// etched.
+        /// </summary>
+        private void applyContrastColors()
+        {
+            if (SystemInformation.HighContrast)
+            {
+                this.label_Theme_ChooseTheme.ForeColor = SystemColors.WindowText;
+                this.label_Theme_DifferentLook.ForeColor = SystemColors.WindowText;
+                setSeparatorColors(SystemColors.WindowText, SystemColors.Window);
+            }
+            else
+            {
+                this.label_Theme_ChooseTheme.ForeColor = themedHeaderForeColor;
+                this.label_Theme_DifferentLook.ForeColor = themedTextForeColor;
+                setSeparatorColors(SystemColors.ControlDark, SystemColors.ControlLightLight);
+            }
+        }
+
+        /// <summary>
+        /// Each separator is a dark panel next to a bright one.
+        /// </summary>
+        private void setSeparatorColors(Color dark, Color bright)
+        {
+            this.pnlButtonDark3d.BackColor = dark;
+            this.pnlButtonBright3d.BackColor = bright;
+            this.panel1.BackColor = dark;
+            this.panel2.BackColor = bright;
         }
 
         /// <summary>
@@ -93,6 +164,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -146,6 +222,7 @@
             // 
             resources.ApplyResources(this.buttonOK, "buttonOK");
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOK.ForeColor = System.Drawing.SystemColors.ControlText;
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
